Breaking news does not keep to its configured period. The From/To window is checked only when the news is first requested, so in a running application an expired item stays in the list and an item whose period begins later never appears. In addition, a To date without a time ends the item at the start of that day, although it reads as the last day of display. Each request should return exactly the items valid at that moment, and a date-only To should include that whole day, in UTC as today. The file should still be read only once.

GetBreakingNews fills _newsCache on the first call and returns that same sequence ever after. The filtering by period happens while that sequence is being built, because CheckNewsIsInValidTimePeriod is part of the condition that decides whether an element becomes a BreakingNews at all. So the answer to "is this valid now" is frozen at the first request. The comment above the return says as much: later calls return the cached sequence even if the time window has changed since.

This matters because of the lifetime of the service. It is registered with a container-controlled lifetime, so one instance probably serves the whole run of the application. A session that stays open over a day or a weekend keeps showing news that has ended, and it never shows news that was prepared in advance and begins in the meantime.

A small example: an entry has From "10.03.2025 08:00:00" and To "10.03.2025 12:00:00". If the first request comes at 07:30 UTC, the present condition rejects the entry and it is gone for the rest of the run, even at 09:00. If the first request comes at 11:00 UTC, the entry goes into the cache and is still returned at 13:00. With the period evaluated per request, 07:30 gives nothing, 09:00 and 11:00 give the entry, and 13:00 gives nothing again.

The second weakness sits in the same check. The value "24.12.2024" matches the date-only format and parses to midnight, and as a To bound that midnight is the last valid moment. An entry with both From and To set to "24.12.2024" is therefore valid for a single instant, which nobody can intend. With the new lines the end becomes 23:59:59.9999999 on that day, so a request at 10:00 UTC on 24 December returns the entry where today it does not. A date-only From keeps meaning the start of the day, which is already the natural reading.

The simplest way to follow the clock would be to drop the cache and load the XML on every request. I don't want that, because it turns a cheap call into file access and parsing, and it would also make changes to the file visible during a run, which is a different question. What really needs to be refreshed is only the comparison with the clock. So I keep the single read and cache the entries together with their bounds instead of caching the filtered result.

That calls for something that holds an entry and its period, and a small private class nested in the service is enough. BreakingNews itself is a type that other code consumes, and putting the bounds on it would widen something shared for a purpose that only this service has. GetOfflineNews and GetOnlineNews both return these entries, so the window is applied in one place, in GetBreakingNews, whichever source an entry comes from. GetOnlineNews still supplies nothing.

Moving the check out of the loading loop has one side effect I need to handle. At present the texts of an entry outside its period are never read, since the condition fails before the Title and Content children are walked. If I converted every entry up front, an old entry with, say, the same language listed twice could probably make Add throw and take the current news down with it. So the entry keeps its elements and builds the BreakingNews only when it is first returned. Out-of-period entries stay as harmless as they are now.

Building on first use also gives stable identity. Today repeated calls hand out the same BreakingNews objects, and a view might hold on to one of them for selection or binding. The entry stores the object it built, so two requests within the period return the same instance for the same entry. The surrounding sequence is a new list on each call. That is a visible difference for anyone comparing sequences by reference, but it is unavoidable if the contents can vary, and materialising it means that a list already handed out doesn't change while somebody enumerates it.

The bounds can now live for a long time, so the way they are stored deserves thought. The present code treats the parsed strings as UTC, converts them with ToLocalTime and compares with DateTime.Now. Converting once and caching the local values would tie them to the offset at load time. I keep the bounds in UTC and compare with DateTime.UtcNow, which describes the same moments. The only place where the outcome can differ is the repeated local hour when daylight saving ends, where comparing local clock values is ambiguous and the UTC comparison is right. The current variables called fromUtc and toUtc actually hold local times, so that confusion goes as well.

The clock is read once per request. Now it is read up to twice per entry, which could in theory judge two adjacent entries at slightly different moments. With one value, the handover between an entry that ends and one that begins is judged consistently. Both bounds remain inclusive, as in the present comparison.

To extend only date-only ends, the conversion has to tell which format matched. I let ConvertToDateTime report that through an out parameter, set where the match is found. Guessing from the result would be wrong: "24.12.2024 00:00:00" also parses to midnight, but its author wrote an exact time and it should keep ending there. The From side ignores the extra information. A named constant for the date format keeps the list and the comparison from drifting apart.

The extension of the end needs care at the top of the range. A far-future date such as "31.12.9999" is a plausible way to write "no end", and adding a full day to it would overflow and throw. Adding one day less one tick gives exactly the last moment of that day, which for this date is the largest DateTime there is, so it stays legal. The fallback cases keep their meaning: a missing To is open-ended, an unreadable To is still MinValue and never shown because it is not flagged as a date, and a missing or unreadable From leaves the start open.

One limit remains. Nothing announces that a period has begun or ended, since ShowNewsStatusChanged reports the hide flag and carries only a bool. A display has to ask again to see the current list. Whether the present consumers do so more than once still has to be checked. Raising that event at period boundaries would misuse it, so I leave it alone. The comments that describe the frozen window and the early end of a date-only To become false and have to be rewritten along with the code.

Tests should pin down the parts that are easy to get wrong. With a resource service that returns a prepared reader, an entry ending a second or two after the first request should be present at first and absent afterwards, and one that starts shortly after should do the opposite, with the reader requested only once. An entry whose From and To are both today's UTC date should be returned, while a To of today at "00:00:00" should not. A To of "31.12.9999" must load without an exception, and two requests inside a period should return the same BreakingNews instance. An expired entry with a repeated language should not disturb the others.

@@ -1,9 +1,10 @@
 /*
  * Reads time-limited breaking news from an XML resource and tracks whether the news display is
- * hidden. GetBreakingNews builds the list on its first call and caches it. LoadXml resolves the
- * file through the XML resource service using two configuration values. GetOfflineNews keeps only
- * News entries that have both Title and Content and whose From/To window contains the current
- * time. GetHideStatus combines a stored flag with the state machine's current state, and
+ * hidden. GetBreakingNews reads the entries on its first call and caches them with their From/To
+ * windows; every call returns the entries whose window contains the current time. LoadXml resolves
+ * the file through the XML resource service using two configuration values. GetOfflineNews keeps
+ * only News entries that have both Title and Content.
+ * GetHideStatus combines a stored flag with the state machine's current state, and
  * SetHideStatus updates that flag and notifies subscribers.
  */
 using System;
@@ -28,7 +29,7 @@
         private readonly IConfiguration _configuration;
         private readonly IXmlResourceService _xmlResourceService;
         private bool _hideStatus;
-        private IEnumerable<BreakingNews> _newsCache;
+        private IList<NewsEntry> _newsEntries;
 
         public BreakingNewsService(IXmlResourceService xmlResourceService, IStateMachineClientApplication stateMaschineClientApplication, IConfiguration configuration)
         {
@@ -38,10 +39,12 @@
             _hideStatus = true;
         }
 
+        private const string DateOnlyFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Formats are tried in this order, so a full date-time wins over a date-only match. A
-        /// date-only value parses to midnight, which means a To date without a time ends visibility
-        /// at the start of that day.
+        /// date-only value parses to midnight, which is the start of the day for From. For To,
+        /// GetEnd extends it to the end of that day.
         /// </summary>
         private static IEnumerable<string> DateTimeFormat
         {
@@ -50,16 +53,23 @@
                 return new List<string>
                 {
                     "dd.MM.yyyy HH:mm:ss",
-                    "dd.MM.yyyy"
+                    DateOnlyFormat
                 };
             }
         }
 
         public IEnumerable<BreakingNews> GetBreakingNews()
         {
-            // Both sources are evaluated on the first call, so the XML is read once. Later calls
-            // return the cached sequence even if the file or the time window has changed since.
-            return _newsCache ?? (_newsCache = GetOfflineNews().Concat(GetOnlineNews()));
+            // Both sources are read on the first call only, so the XML is read once and later
+            // changes to the file are not picked up.
+            if (_newsEntries == null)
+            {
+                _newsEntries = GetOfflineNews().Concat(GetOnlineNews()).ToList();
+            }
+
+            // The time windows are checked on every call, all against the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            return _newsEntries.Where(entry => entry.IsVisibleAt(utcNow)).Select(entry => entry.News).ToList();
         }
 
         public bool GetHideStatus()
@@ -83,36 +93,36 @@
 
         public event Action<bool> ShowNewsStatusChanged;
 
-        private static bool CheckNewsIsInValidTimePeriod(XElement news)
-        {
-            DateTime toDateTime;
+        private static DateTime GetStart(XElement news)
+        {
             // A missing From leaves the window open at the start. A From that fails both formats
             // also yields MinValue, with the same effect.
-            DateTime fromDateTime = news.HasAttribute(Xml.Attribute.From) ? ConvertToDateTime(news.Attribute(Xml.Attribute.From)) : DateTime.MinValue;
-
-            if (news.HasAttribute(Xml.Attribute.To))
-            {
-                // A To that fails both formats yields MinValue, so that entry is never shown.
-                toDateTime = ConvertToDateTime(news.Attribute(Xml.Attribute.To));
-            }
-            else
-            {
-                toDateTime = DateTime.MaxValue;
-            }
-
-            // The parsed strings carry no zone, so these calls treat them as UTC and convert them
-            // to local time before comparing with the local clock.
-            var fromUtc = fromDateTime.ToLocalTime();
-            var toUtc = toDateTime.ToLocalTime();
-            return fromUtc <= DateTime.Now && DateTime.Now <= toUtc;
-        }
-
-        private static DateTime ConvertToDateTime(XAttribute dateString)
-        {
+            return news.HasAttribute(Xml.Attribute.From) ? ConvertToDateTime(news.Attribute(Xml.Attribute.From), out _) : DateTime.MinValue;
+        }
+
+        private static DateTime GetEnd(XElement news)
+        {
+            if (!news.HasAttribute(Xml.Attribute.To))
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A To that fails both formats yields MinValue, so that entry is never shown.
+            DateTime end = ConvertToDateTime(news.Attribute(Xml.Attribute.To), out bool isDateOnly);
+
+            // A To without a time includes the whole day. Adding a full day instead would overflow
+            // for 31.12.9999.
+            return isDateOnly ? end.AddTicks(TimeSpan.TicksPerDay - 1) : end;
+        }
+
+        private static DateTime ConvertToDateTime(XAttribute dateString, out bool isDateOnly)
+        {
+            isDateOnly = false;
             foreach (string dateTimeFormat in DateTimeFormat)
             {
                 if (DateTime.TryParseExact(dateString.Value, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime result))
                 {
+                    isDateOnly = dateTimeFormat == DateOnlyFormat;
                     return result;
                 }
             }
@@ -122,9 +132,9 @@
             return DateTime.MinValue;
         }
 
-        private IEnumerable<BreakingNews> GetOfflineNews()
-        {
-            var news = new List<BreakingNews>();
+        private IEnumerable<NewsEntry> GetOfflineNews()
+        {
+            var news = new List<NewsEntry>();
             XElement xmlDocument = LoadXml();
             if (xmlDocument == null)
             {
@@ -137,44 +147,20 @@
             {
                 IEnumerable<XElement> titleElements = element.Element(Xml.Element.Title)?.Elements();
                 IEnumerable<XElement> contentElements = element.Element(Xml.Element.Content)?.Elements();
-                // An entry without a Title or Content element is dropped, even if it is inside its
-                // time window.
-                if (titleElements != null && contentElements != null && CheckNewsIsInValidTimePeriod(element))
-                {
-                    var breakingNews = new BreakingNews();
-
-                    // Each child contributes one language-to-text pair. A child missing either the
-                    // Language or the Value attribute is skipped silently.
-                    foreach (XElement title in titleElements)
-                    {
-                        string language = title.Attribute(Xml.Attribute.Language)?.Value;
-                        string titleText = title.Attribute(Xml.Attribute.Value)?.Value;
-                        if (language != null && titleText != null)
-                        {
-                            breakingNews.Title.Add(language, titleText);
-                        }
-                    }
-
-                    foreach (XElement content in contentElements)
-                    {
-                        string language2 = content.Attribute(Xml.Attribute.Language)?.Value;
-                        string contentText = content.Attribute(Xml.Attribute.Value)?.Value;
-                        if (language2 != null && contentText != null)
-                        {
-                            breakingNews.Text.Add(language2, contentText);
-                        }
-                    }
-
-                    news.Add(breakingNews);
+                // An entry without a Title or Content element is dropped. An entry outside its time
+                // window is kept, because the window can open while the application is running.
+                if (titleElements != null && contentElements != null)
+                {
+                    news.Add(new NewsEntry(titleElements, contentElements, GetStart(element), GetEnd(element)));
                 }
             }
 
             return news;
         }
 
-        private IEnumerable<BreakingNews> GetOnlineNews()
-        {
-            return new List<BreakingNews>();
+        private IEnumerable<NewsEntry> GetOnlineNews()
+        {
+            return new List<NewsEntry>();
         }
 
         private XElement LoadXml()
@@ -187,6 +173,59 @@
             }
 
             return XElement.Load(xmlReader);
+        }
+
+        /// <summary>
+        /// One news entry with the time window in which it is shown. The date strings carry no zone
+        /// and are taken as UTC, so both bounds are UTC. Both are inclusive.
+        /// </summary>
+        private class NewsEntry
+        {
+            private readonly IEnumerable<XElement> _titleElements;
+            private readonly IEnumerable<XElement> _contentElements;
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+            private BreakingNews _news;
+
+            public NewsEntry(IEnumerable<XElement> titleElements, IEnumerable<XElement> contentElements, DateTime start, DateTime end)
+            {
+                _titleElements = titleElements;
+                _contentElements = contentElements;
+                _start = start;
+                _end = end;
+            }
+
+            // Built on first access, so the texts of an entry outside its window are never read.
+            // Later accesses return the same instance.
+            public BreakingNews News => _news ?? (_news = CreateNews());
+
+            public bool IsVisibleAt(DateTime utcNow)
+            {
+                return _start <= utcNow && utcNow <= _end;
+            }
+
+            private BreakingNews CreateNews()
+            {
+                var breakingNews = new BreakingNews();
+                AddTexts(_titleElements, (language, text) => breakingNews.Title.Add(language, text));
+                AddTexts(_contentElements, (language, text) => breakingNews.Text.Add(language, text));
+                return breakingNews;
+            }
+
+            private static void AddTexts(IEnumerable<XElement> elements, Action<string, string> addText)
+            {
+                // Each child contributes one language-to-text pair. A child missing either the
+                // Language or the Value attribute is skipped silently.
+                foreach (XElement element in elements)
+                {
+                    string language = element.Attribute(Xml.Attribute.Language)?.Value;
+                    string text = element.Attribute(Xml.Attribute.Value)?.Value;
+                    if (language != null && text != null)
+                    {
+                        addText(language, text);
+                    }
+                }
+            }
         }
 
         /// <summary>
